The auto-aim test builds the nearer enemy (z 10) before the farther one (z 20), so creation order and distance always agree. A target picker that just takes the first enemy it finds would pass as easily as one that picks the nearest. The test should check both creation orders and expect the nearer enemy each time, so that only distance can explain a pass.

Auto_aim_target_selection sets up a player, two boxes tagged "Enemy" at (2, 1, 10) and (-2, 1, 20), and a wall between them and the player. It hides the wall and asserts that PlayerSpeech.enemy is the box at z 10 and that PlayerSpeech.targetDir is (2, 0, 10). Its comment says the nearer enemy "is chosen over the one at z 20". But the nearer box is always created first. Any lookup that walks tagged objects in creation order and stops at the first visible one gets the same answer. So the test does not really pin down the distance rule it describes.

I want the test to run with both creation orders and keep the same expectations. The cleanest tool is already imported: xUnit's Theory with InlineData. I turn the Fact into a Theory with a bool nearerFirst and two InlineData rows, true and false. Inside Load, the two Box calls are made in either order. Either way the variable enemy is bound to the box at (2, 1, 10). I considered writing a second, nearly identical test method with the boxes swapped. That would copy about thirty lines of setup and assertions and let the two copies drift apart. A parameter keeps one body and one set of assertions. I also considered moving the far enemy closer, but that changes what is being tested and not just the order.

Nothing else in the method needs to change. The wall check, the enemy and targetDir assertions, the autoAim, fpsView and stopWaiting check, the "contact" clip check and the release-aim check all stay exactly as they are, and run once per row. No check is loosened. The comment after Host.Frames(40) still holds in both orders, because the z 10 enemy is expected either way. I add a short comment in the Load block to explain why the order is varied. The wall is created after both enemies in both orders, so its blocking role is unchanged. The Box helper and the Player helper are untouched, so the other tests are unaffected.

Here is what each row gives. With nearerFirst true, the scene is built exactly as today: z 10 box, then z 20 box, then the wall. The expected enemy is the z 10 box and targetDir is (2, 0, 10), as before. With nearerFirst false, the z 20 box at (-2, 1, 20) is created first and the z 10 box second. A picker that only honoured creation order would report the (-2, 1, 20) box and a targetDir of (-2, 0, 20), and the test would now fail. A distance-based picker still reports (2, 1, 10) and (2, 0, 10).

One thing still has to be checked: that the SceneTest base class sets up a fresh scene for each Theory row, the same way it does for each Fact. That is probably so, since Load is called inside the method body.

@@ -107,8 +107,10 @@
 		return box;
 	}
 
-	[Fact]
-	public void Auto_aim_target_selection()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Auto_aim_target_selection(bool nearerFirst)
 	{
 		PlayerSpeech speech = null;
 		GameObject enemy = null, wall = null;
@@ -116,8 +118,18 @@
 		{
 			speech = Player();
 			speech.enemyDetectionSound = Say("contact");
-			enemy = Box("Enemy", new Vector3(2f, 1f, 10f));
-			Box("Enemy", new Vector3(-2f, 1f, 20f));
+			// The two enemies are created in either order, so that the nearer one must be chosen
+			// by its distance and not by the order in which the scene lists it.
+			if (nearerFirst)
+			{
+				enemy = Box("Enemy", new Vector3(2f, 1f, 10f));
+				Box("Enemy", new Vector3(-2f, 1f, 20f));
+			}
+			else
+			{
+				Box("Enemy", new Vector3(-2f, 1f, 20f));
+				enemy = Box("Enemy", new Vector3(2f, 1f, 10f));
+			}
 			// A 10 × 5 × 1 wall at z 5 stands between the player and both enemies. While it
 			// stands, the first check expects no auto-aim.
 			wall = Box("Untagged", new Vector3(0f, 1f, 5f));
